The landing ship manager always accepts every colonist and merchant ship when its timer runs out. The player cannot refuse either kind, for example to stop the population from growing while food or oxygen is short, or to keep traders away. Colonist ships may also carry intruders, so refusing them matters. Players need a landing permission for colonist ships and one for merchant ships that they can switch on and off. A refused ship should be turned away and should not hold up the other kind. The choice should survive saving and loading. Old saves should still allow both kinds.

At present, update runs both timers down every frame and then walks an else-if chain. Accepted visitor events come first. After them comes the colonist timer, then the merchant timer. When a timer is below zero, trySendShip is called. If a ship is sent, a fresh time between five and ten minutes is drawn. If no ship is sent, the timer stays negative and the branch is tried again next frame. Whether a ship may land is decided only by findLandingPad. That method checks for a free operational pad, that going outside is allowed, and that no sandstorm is in progress. Nothing in the file expresses what the player wants, even though the header comment talks about "landing permissions".

The gap is a missing player choice, not a bug in the pad logic. Colonists add mouths to feed and oxygen to supply. Once the colony's prestige per hundred passes the planet's minimum, a colonist ship may also carry intruders. A player who wants to pause immigration has no switch for it. The only workaround is to close the pads or forbid going outside, and that also blocks merchants and visitors.

I plan to add two boolean fields to the manager, one for colonist ships and one for merchant ships. Both start as true, so a new game behaves exactly as it does today. Public getters and setters expose them, and the UI can bind to these later. The names follow the file's own camelCase style: isColonistShipsAllowed, setColonistShipsAllowed, isMerchantShipsAllowed and setMerchantShipsAllowed.

The main design question is what happens when a timer expires while its kind is denied. One option is to check the permission inside findLandingPad. That is the wrong place. findLandingPad is static, and VisitorEventManager also calls it to decide whether a visitor event can be offered at all. A colonist permission must not change that answer. Another option is to freeze the timer while its kind is denied. Then, the moment the player allows the kind again, a ship would arrive at once. It would also be unclear what happens when the timer had already expired before the player switched it off.

I prefer to treat the expired timer as a ship that arrived and was turned away. The branch condition becomes "not allowed, or trySendShip succeeded". In both cases a new time is drawn, exactly as after a real landing. Because C# short-circuits the or, trySendShip is never called for a denied kind. No ship is created, and the intruder roll and the radio interception message never happen.

This shape also keeps the else-if chain from being blocked. If the colonist timer stayed negative while colonists were denied, the merchant branch could never be reached, since the colonist branch comes first and would be taken every frame. Turning the ship away resets the colonist timer in that same frame. On the next update the chain falls through to the merchant branch if its timer has expired. Merchants are delayed by at most one frame.

Take one example. The colonist timer is at -0.5, colonists are denied, a pad is free and the merchant timer is at -3. Today a colonist ship lands on that frame. The merchant waits until the colonist branch no longer fires, which happens right away because the colonist timer is reset after the landing. With the permission in place, no colonist ship is created. The colonist timer gets a new value between 300 and 600 seconds. On the next frame the merchant branch runs and a merchant ship lands if the pad conditions still hold.

Take a second example. Colonists are allowed, but there is no free pad. Behaviour is unchanged: trySendShip returns false, the timer stays negative and the branch retries.

Visitors of accepted events are not covered by either permission. The player already agreed to them when accepting the event. Refusing them afterwards would break that agreement, and VisitorEventManager already checks for a landing pad before it offers an event. So mAcceptedEvents stays first in the chain and is left alone. I will state this in the header comment.

I also need to fix two comments. The header should say that colonist and merchant ships can be denied and what happens to them then. The comment above findLandingPad currently calls that method "The landing permissions". After this change that is misleading. It becomes the landing conditions that every ship shares, and the per-kind permissions live on the manager.

For persistence I can only use what the file already calls on Serialization, which is createNode, serializeFloat, deserializeFloat, serializeString and deserializeString. I will write each flag as a string node, colonist-ships-allowed and merchant-ships-allowed, using bool.ToString. On load, a small static helper reads the node. It treats a missing node as allowed, so saves made before this option existed keep their old behaviour. It treats anything other than bool.FalseString as allowed, so a damaged value fails open to the default instead of silently shutting off immigration. Other nodes are looked up by name and accepted-event is read with SelectNodes, so the extra children do not affect existing reads. The existing nodes keep their names and contents.

Tests should check several things. With both flags at their defaults, update behaves as before. A denied colonist kind never calls trySendShip and still gets a fresh timer between five and ten minutes. A merchant ship lands on the following frame while colonists are denied. Accepted visitor events still land regardless of the flags. Finally, a serialize and deserialize round trip keeps a false flag, and deserializing a node without the new children yields true for both.

@@ -2,7 +2,9 @@
  * Sends ships to the colony's landing pads: new colonists, merchants and visitors, as the landing
  * permissions allow. Colonist and merchant ships come on their own timers; the visitors of accepted
  * events wait for a free pad. A ship only lands on a free operational pad, while going outside is
- * allowed and no sandstorm blows.
+ * allowed and no sandstorm blows. The player may deny colonist or merchant ships: a ship of a denied
+ * kind is turned away when it comes, and the next one is due on a new timer. Visitors of accepted
+ * events always land.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 		private float mTimeToNextColonistShip = decideNextShipTime();
 		private float mTimeToNextMerchantShip = decideNextShipTime();
 		private List<VisitorEvent> mAcceptedEvents = new List<VisitorEvent>();
+		private bool mColonistShipsAllowed = true;
+		private bool mMerchantShipsAllowed = true;
 
 		private static float decideNextShipTime()
 		{
@@ -37,14 +41,15 @@
 			}
 			else if (mTimeToNextColonistShip < 0.0f)
 			{
-				if (trySendShip<ColonistShip>(LandingShip.Size.Regular))
+				// A ship of a denied kind is turned away without landing
+				if (!mColonistShipsAllowed || trySendShip<ColonistShip>(LandingShip.Size.Regular))
 				{
 					mTimeToNextColonistShip = decideNextShipTime();
 				}
 			}
 			else if (mTimeToNextMerchantShip < 0.0f)
 			{
-				if (trySendShip<MerchantShip>(LandingShip.Size.Regular))
+				if (!mMerchantShipsAllowed || trySendShip<MerchantShip>(LandingShip.Size.Regular))
 				{
 					mTimeToNextMerchantShip = decideNextShipTime();
 				}
@@ -57,7 +62,28 @@
 			mAcceptedEvents.Add(visitorEvent);
 		}
 
-		// The landing permissions: a free operational pad, outside allowed, no sandstorm.
+		// The player's landing permissions for colonist and merchant ships
+		public bool isColonistShipsAllowed()
+		{
+			return mColonistShipsAllowed;
+		}
+
+		public void setColonistShipsAllowed(bool allowed)
+		{
+			mColonistShipsAllowed = allowed;
+		}
+
+		public bool isMerchantShipsAllowed()
+		{
+			return mMerchantShipsAllowed;
+		}
+
+		public void setMerchantShipsAllowed(bool allowed)
+		{
+			mMerchantShipsAllowed = allowed;
+		}
+
+		// The landing conditions every ship shares: a free operational pad, outside allowed, no sandstorm.
 		public static Module findLandingPad()
 		{
 			Module landingPad = Module.findOperational(TerrainGenerator.getInstance().getCenter(), 4096, 0);
@@ -94,6 +120,8 @@
 			XmlNode node = Serialization.createNode(rootNode, name);
 			Serialization.serializeFloat(node, "time-to-next-colonist-ship", mTimeToNextColonistShip);
 			Serialization.serializeFloat(node, "time-to-next-merchant-ship", mTimeToNextMerchantShip);
+			Serialization.serializeString(node, "colonist-ships-allowed", mColonistShipsAllowed.ToString());
+			Serialization.serializeString(node, "merchant-ships-allowed", mMerchantShipsAllowed.ToString());
 			foreach (VisitorEvent visitorEvent in mAcceptedEvents)
 			{
 				Serialization.serializeString(node, "accepted-event", visitorEvent.getEventType().GetType().Name);
@@ -104,10 +132,18 @@
 		{
 			mTimeToNextColonistShip = Serialization.deserializeFloat(node["time-to-next-colonist-ship"]);
 			mTimeToNextMerchantShip = Serialization.deserializeFloat(node["time-to-next-merchant-ship"]);
+			mColonistShipsAllowed = deserializeAllowed(node["colonist-ships-allowed"]);
+			mMerchantShipsAllowed = deserializeAllowed(node["merchant-ships-allowed"]);
 			foreach (XmlNode child in node.SelectNodes("accepted-event"))
 			{
 				mAcceptedEvents.Add(new VisitorEvent(TypeList<VisitorEventType, VisitorEventTypeList>.find(Serialization.deserializeString(child))));
 			}
 		}
+
+		// Saves made before the landing permissions existed allow every ship
+		private static bool deserializeAllowed(XmlNode node)
+		{
+			return node == null || Serialization.deserializeString(node) != bool.FalseString;
+		}
 	}
 }
